Every game level with the storm service turned on gets storms forever. After the first storm, the service keeps pausing and starting new storms until the scene unloads. A level cannot say "only two storms here". Level designers want an optional per-level limit on the number of storms. When the limit is used up, no further storm should start in that scene. Other systems also need to learn that the level's last storm has ended. Levels that set no limit must behave exactly as they do today.

The service reads its settings from the level config each time a game scene loads. In `Update`, one `timeout` counter times every phase. While no storm is running, it waits for `firstStartTime` before the first storm and for `currentTimeRestart` before each later one. While a storm runs, it waits for `duration`. `StartSnowStorm` sets `snowStormRunning` and `isFirstStartHasBeen`. `StopSnowStorm` clears `snowStormRunning` and draws a new `currentTimeRestart` between `minTimeRestart` and `maxTimeRestart`. Nothing in that loop ever ends it. The cycle stops only when the scene unload handler clears `enabled`. So a level can choose when storms come and how long they last, but not how many there are.

The gap is easy to see with numbers. Say `storm_service_firststarttime` is 10, `storm_service_duration` is 20, and the restart range is 30 to 60. The first storm runs from about 10 s to 30 s. The next one starts somewhere between 60 s and 90 s, and so on. A level that should have exactly two storms has no setting that can express this.

I want one new level setting, `storm_service_maxcount`, read next to the other `storm_service_*` keys in `InitConfigValues`. Level designers have to type this key into the config, so its name belongs in the task. The default is 0, which means no limit. Every existing level therefore keeps its endless cycle without any config change. I treat negative values the same as 0, because a negative limit has no sensible meaning and should not silently turn storms off.

To enforce the limit I need a count of the storms started in the current scene. That count goes up in `StartSnowStorm`, right where `isFirstStartHasBeen` becomes true, since that is the one place a storm begins. It is reset to 0 in `InitConfigValues`. That method runs on every game scene load, so each level counts from zero on its own terms. The unload handler already resets the other per-scene state. Resetting the count on load is enough, because nothing can start a storm between unload and the next load while `enabled` is false. A small helper `HasStormsLeft` holds the rule: the limit is off when it is 0 or below, otherwise storms are left while the count is below the limit.

In `Update`, the not-running branch is the only place a new storm can start, so the check belongs there. I wrap both the first-start test and the restart test in `HasStormsLeft()`. The running branch stays unguarded, so the last storm still runs its full `duration` and stops through `StopSnowStorm` as usual. STORM_STOPPED and `StopSnowStormEvent` go out for the last storm just like for any other.

I considered setting `enabled` to false once the limit is reached, which would also stop the `timeout` counter. But the field's comment says `enabled` is set only from the level config, and reusing it for run-time state would muddy that. It would also make "the level disabled storms" look the same as "the level used up its storms". With the separate count, `timeout` keeps ticking after the last storm, which is harmless: it gets reset to 0 on unload, and no phase reads it while no storm can start.

I also considered blocking the storm at the top of `StartSnowStorm` instead of in `Update`. That would leave `Update` calling a method that sometimes does nothing, and it hides the rule away from the timing logic. Putting the check next to the timing tests keeps the whole cycle readable in one place.

Other systems need to know when the cycle is over. Once the last storm's stop signals have gone out, no more stop events will come. A listener waiting for "no more storms" could not tell the last stop apart from a pause between storms. So `StopSnowStorm` checks `HasStormsLeft()` after publishing `StopSnowStormEvent`. If none are left, it publishes a new `SnowStormCycleFinishedEvent` carrying the number of storms that ran. Publishing it after the stop event keeps the order natural: stop first, then cycle finished. When no limit is set, `HasStormsLeft()` is always true, so this event never fires and current listeners see no difference. I do not send a new PlayMaker event. The FSM on the service object is set up by the scenes with the existing STORM_STARTED and STORM_STOPPED names, and adding a third name is a scene concern.

The new event class sits next to `StartSnowStormEvent` and `StopSnowStormEvent`, in the same style: a plain class with a public field. `StartSnowStormEvent` keeps `tapCount` and `type` as they are, so code that checks a started event for a tap count of 3 and type "snow" still gets those values. The class summary comment describes a cycle that simply repeats, so I add a sentence about the optional limit to keep it true.

One edge case is the two-second coroutine in `StartSnowStorm`. It still runs for every storm that starts, including the last one. The count goes up at start, not when the delayed signals fire, so a short `duration` cannot let an extra storm slip in. Another edge case is `storm_service_maxcount` set to 1 with a `firstStartTime` of 0. The first storm starts on the first kernel-loaded frame, runs for `duration`, stops, and the finished event follows at once. After that, `Update` keeps incrementing `timeout` but never enters either start test again. A limit reached while `enabled` is false never matters, because nothing runs then.

`currentTimeRestart` is still drawn in `StopSnowStorm` even after the last storm. That value is never used once no storms are left, and it is drawn again at the next storm's stop. Leaving the draw in place keeps the method's order of effects unchanged for levels without a limit.

Take the example from above with `storm_service_maxcount` set to 2. Today, after the second storm stops at some point between 80 s and 110 s, a third storm starts 30 to 60 seconds later, and so on without end. With the limit, the second stop publishes STORM_STOPPED, then `StopSnowStormEvent`, then `SnowStormCycleFinishedEvent` with a storm count of 2. No third `PlayFXCmd` or `StartSnowStormEvent` follows in that scene. The same level config with the key absent gives a limit of 0, so storms repeat as today.

A test should load a level with a limit of 2 and short times. It should check three things: exactly two started events arrive, the finished event arrives once with a storm count of 2 after the second stop event, and no further start follows however long the scene runs. A second case should show that with no key set, storms keep coming and no finished event is ever published. A third case should unload and reload a game scene and check that the count starts again from zero.

@@ -18,9 +18,19 @@
     }
 
     /// <summary>
+    /// Published after the stop of the last storm a level allows. No further storm starts until
+    /// another game scene is loaded.
+    /// </summary>
+    public class SnowStormCycleFinishedEvent
+    {
+        public int stormCount;
+    }
+
+    /// <summary>
     /// Runs a repeating storm cycle in game scenes. The first storm comes after firststarttime,
     /// each lasts duration, and a random pause between the min and max restart times separates
-    /// storms.
+    /// storms. A level may limit how many storms it gets; without a limit the cycle repeats until
+    /// the scene unloads.
     /// </summary>
     public class StormService : SystemServiceMonoBehavior
     {
@@ -37,6 +47,14 @@
         private float currentTimeRestart;
         private int tapCount;
         /// <summary>
+        /// Most storms per game scene. Zero or less means no limit.
+        /// </summary>
+        private int maxStormCount;
+        /// <summary>
+        /// Storms started since the current game scene was loaded.
+        /// </summary>
+        private int stormCount;
+        /// <summary>
         /// Set only from level config. When it is false, Update does nothing and timeout stops
         /// counting.
         /// </summary>
@@ -86,6 +104,9 @@
         {
             enabled = settingsService.levelConfig.GetBool("storm_service_enabled", false);
             tapCount = settingsService.levelConfig.GetInt("storm_service_tapcount", 0);
+            maxStormCount = settingsService.levelConfig.GetInt("storm_service_maxcount", 0);
+            // Each level counts its storms from its own start.
+            stormCount = 0;
 
             firstStartTime = settingsService.levelConfig.GetFloat("storm_service_firststarttime", 0.0f);
 
@@ -110,18 +131,23 @@
 
                     if (!snowStormRunning)
                     {
-                        if (!isFirstStartHasBeen)
+                        // Once the level has used up its storms, none starts again until the next
+                        // game scene reads its config.
+                        if (HasStormsLeft())
                         {
-                            if (timeout >= firstStartTime)
+                            if (!isFirstStartHasBeen)
                             {
-                                StartSnowStorm();
+                                if (timeout >= firstStartTime)
+                                {
+                                    StartSnowStorm();
+                                }
                             }
-                        }
-                        else
-                        {
-                            if (timeout >= currentTimeRestart)
+                            else
                             {
-                                StartSnowStorm();
+                                if (timeout >= currentTimeRestart)
+                                {
+                                    StartSnowStorm();
+                                }
                             }
                         }
                     }
@@ -142,6 +168,7 @@
 
             snowStormRunning = true;
             isFirstStartHasBeen = true;
+            stormCount++;
 
             // The effect gets the storm duration as its own lifetime.
             Publish(new PlayFXCmd()
@@ -167,6 +194,18 @@
             // Needs a PlayMakerFSM on the same GameObject, otherwise GetComponent returns null.
             GetComponent<PlayMakerFSM>().SendEvent("STORM_STOPPED");
             Publish(new StopSnowStormEvent());
+
+            // After the last allowed storm, listeners learn that no more storms come in this
+            // scene. Without a limit this never happens.
+            if (!HasStormsLeft())
+            {
+                Publish(new SnowStormCycleFinishedEvent() { stormCount = stormCount });
+            }
+        }
+
+        private bool HasStormsLeft()
+        {
+            return maxStormCount <= 0 || stormCount < maxStormCount;
         }
 
         private IEnumerator SendEvent()
